Closing the progress window while a document downloads does nothing: the close is refused and the download runs on, although its worker is set up to support cancellation. Closing the window should cancel the download, and code that started it should be able to request the same and tell afterwards that it was cancelled. The bar should stop advancing, and the window should close once the worker ends, without the "Error in downloading file !!" dialog. A cancelled download must still report the same response text or version number as a failed one, and an unfinished preview file must not stay behind. Real failures keep their dialog.

The worker is created with WorkerSupportsCancellation set to true, yet it lives only in a local variable of StartDownloadThread. Once that method returns, nothing in the class can reach it to call CancelAsync. The capability is switched on and has no trigger, so a user who picks the wrong document or has a slow connection has to wait for the transfer to end.

The window is no help either. The comment beside IsCloseEnable says that the window's Closing handler cancels the close until that property is true, and CloseProgressBarWindow sets it only at the very end. An attempt to close the window during a download is therefore swallowed. That attempt is the clearest sign that the user wants out, so it is the natural thing to turn into a cancel request.

I keep the worker in a field and subscribe to the window's Closing event just before RunWorkerAsync. The handler only asks for cancellation and leaves the event arguments alone. The window goes on refusing to close by its existing rule, and the class closes it when the worker has really ended. Letting the window go at once would be wrong, because the calling code probably resumes when the window closes and would read the public result fields while the worker is still writing them.

The request itself sits in a public method, so a caller with a button of its own can use the same route. It acts only when the worker exists, is busy and has no cancellation pending. That makes repeated close attempts harmless. It also covers the close that the class performs itself: by the time RunWorkerCompleted is raised the worker is no longer busy, so that close cannot be taken for a cancel. I drop the subscription there as well, since the window has nothing left to cancel.

Telling a cancel from a failure needs care about timing. BackgroundWorker clears CancellationPending before it raises RunWorkerCompleted, so reading that property in the completion handler would always give false. The supported way is for DoWork to set Cancel on its arguments and for the completion handler to read Cancelled. I copy that value into a public field, in keeping with how this class already exposes its results.

In DoWork the check belongs after the try and catch, not inside the try. A cancelled transfer may come back as a normal return value or as an exception, and both have to end the same way. I test the sender and not the local variable handed by ref to the Connector calls, because a ref argument can be reassigned by the callee. I don't expect that to happen, but the sender costs nothing and cannot change.

How quickly a cancel takes effect depends on the Connector. It receives the worker, so it probably looks at CancellationPending between chunks, but that still has to be checked. If it does not, the call runs to its end and the result is dropped afterwards. The outcome is still correct, only later. The same rule settles the race where the last bytes arrive just as the user closes the window: a cancel that is pending when the call returns wins.

A cancelled download has to look like a failed one to existing code. The co-author popup reads lstrResponse_Preview and lstrApplicationPath from this object after a preview download, so a new response text for cancellation could be taken for success. I therefore set the response to "Operation Cancelled", the text the catch block already uses, and in the other mode I set lintVersionNo back to -1. Callers that want the finer distinction can read the new field. The text is now needed in three places, so it becomes one constant.

Preview mode writes to a path built from the local name plus "_NewDownloaded", and an interrupted transfer can leave a truncated document there. I delete it on cancellation. The path must not simply be taken from lstrApplicationPath, because that field holds the user's own local file until the new name is assigned. If the version number fails to parse while a cancel is pending, deleting whatever the field names would destroy the original document. A separate local, empty until the target name exists, rules that out. If the file is locked, the failed delete is logged and the cancel still completes.

I do not extend the deletion to the latest-version mode. There the file name comes back from the Connector, and I have not established that it is a full path or that the file is new. Guessing at something to delete is worse than leaving it, and the -1 already tells a caller not to use the result.

Take a preview of C:\d\report.docx, closed by the user halfway. Under the present lines the close is refused, the transfer continues, and the response ends up as whatever DownloadFile returns. Under the new lines the worker gets its cancel request, the response becomes "Operation Cancelled", C:\d\report_NewDownloaded.docx is deleted, IsCancelled is true, and the window closes with no dialog. C:\d\report.docx is never a candidate for deletion.

Now take a latest-version download that nobody cancels and that throws. Today lintVersionNo is -1 and the dialog shows "Error in downloading file !!". Afterwards it is still -1, Cancelled is false, and the same dialog appears. If the user closes the window first and the call then returns version 7, the 7 is replaced by -1 and no dialog is shown.

CloseProgressBarWindow currently holds the same six dialog lines twice, once per mode. Adding the cancellation condition to both copies would invite them to drift apart, so I separate the question of whether the download failed from the showing of the dialog and ask about cancellation once. Title, message and image stay as they are. Progress reports that arrive after the request are ignored, so the bar stands still and shows that the close was noticed. I prefer that to a new status text, because I would first have to check how SetProgressBarStatus uses its prefix.

Tests should pin down both modes with a cancel: the failure value, IsCancelled set, and no dialog. They should also cover a failure without a cancel, which must still show the dialog, and a cancel combined with a non-numeric version number, which must leave the local document in place. Closing twice in a row and closing after completion should have no further effect. The comments on the two result fields and the summary at the top describe -1 and "Operation Cancelled" purely as failures that lead to a dialog, so they need to mention cancellation too.

@@ -3,8 +3,11 @@
  * constructors store their arguments and start the worker immediately. In preview mode, the file
  * at ShortURL is saved next to the local file under a "_NewDownloaded" name, and the response text
  * is kept. Otherwise the latest version is fetched, and its version number and file name are kept.
- * Progress reports are forwarded to OfficeApplication.SetProgressBarStatus. On completion, an
- * error dialog appears if the result shows failure, and then the progress window is closed.
+ * Progress reports are forwarded to OfficeApplication.SetProgressBarStatus. Trying to close the
+ * progress window during the download, or calling CancelDownload, asks the worker to stop. On
+ * completion, an error dialog appears if the result shows failure and the download was not
+ * cancelled, and then the progress window is closed. A cancelled download leaves the same result
+ * values as a failed one, with IsCancelled set in addition.
  * Results sit in public fields written on the worker thread, so they are meaningful only after the
  * worker completes.
  */
@@ -21,16 +24,27 @@
         DocumentProperties mobjProperties;
         public string lstrLatestFileName;
 
+        const string OperationCancelled = "Operation Cancelled";
+
         bool IsPreview = false;
 
-        /// <summary>
-        /// -1 means no latest-version download succeeded, and CloseProgressBarWindow shows an error
-        /// when it is still -1.
+        // Kept so that a running download can be cancelled from outside DoWork.
+        BackgroundWorker mobjBackgroundWorker;
+
+        /// <summary>
+        /// True when the download ended because it was cancelled. Set when the worker completes,
+        /// before the progress window closes.
+        /// </summary>
+        public bool IsCancelled = false;
+
+        /// <summary>
+        /// -1 means no latest-version download succeeded or it was cancelled.
+        /// CloseProgressBarWindow shows an error when it is still -1 without a cancellation.
         /// </summary>
         public int lintVersionNo = -1;
         /// <summary>
-        /// In preview mode, the exact text "Operation Cancelled" marks failure, and
-        /// CloseProgressBarWindow tests for that string.
+        /// In preview mode, the exact text "Operation Cancelled" marks failure or cancellation.
+        /// CloseProgressBarWindow tests for that string, and IsCancelled tells the two apart.
         /// </summary>
         public string lstrResponse_Preview = string.Empty;
 
@@ -74,12 +88,17 @@
                 // When started from the UI thread, BackgroundWorker raises ProgressChanged and
                 // RunWorkerCompleted on that thread, so those handlers can touch the window.
                 BackgroundWorker lobjBackgroundWorker = new BackgroundWorker();
+                mobjBackgroundWorker = lobjBackgroundWorker;
                 lobjBackgroundWorker.WorkerReportsProgress = true;
                 lobjBackgroundWorker.WorkerSupportsCancellation = true;
                 lobjBackgroundWorker.DoWork += new DoWorkEventHandler(lobjBackgroundWorker_DoWork);
                 lobjBackgroundWorker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(lobjBackgroundWorker_RunWorkerCompleted);
                 lobjBackgroundWorker.ProgressChanged += new ProgressChangedEventHandler(lobjBackgroundWorker_ProgressChanged);
 
+                // The window refuses to close while the download runs, so an attempt to close it
+                // is taken as a request to cancel.
+                mobjProgressBarWindow_merge.Closing += new CancelEventHandler(mobjProgressBarWindow_merge_Closing);
+
                 lobjBackgroundWorker.RunWorkerAsync(mobjProgressBarWindow_merge);
 
             }
@@ -89,10 +108,36 @@
             }
         }
 
+        /// <summary>
+        /// Asks the running download to stop. Does nothing when no download is running or a
+        /// cancellation is already pending. The progress window closes once the worker has ended.
+        /// </summary>
+        public void CancelDownload()
+        {
+            try
+            {
+                if (mobjBackgroundWorker != null && mobjBackgroundWorker.IsBusy && !mobjBackgroundWorker.CancellationPending)
+                    mobjBackgroundWorker.CancelAsync();
+            }
+            catch (Exception ex)
+            {
+                Helper.WriteToLogFile("DownloadMergeDocument.cs -  CancelDownload " + ex.Message + "::" + ex.StackTrace, LoggingLevel.Error);
+            }
+        }
+
+        void mobjProgressBarWindow_merge_Closing(object sender, CancelEventArgs e)
+        {
+            this.CancelDownload();
+        }
+
         void lobjBackgroundWorker_ProgressChanged(object sender, ProgressChangedEventArgs e)
         {
             try
             {
+                // Reports still queued after a cancel request must not move the bar any further.
+                if (((BackgroundWorker)sender).CancellationPending)
+                    return;
+
                 int percentage;
                 // Null when the report carries no long array. It is passed on unchanged.
                 long[] reportedSizes = e.UserState as long[];
@@ -109,11 +154,17 @@
 
         void lobjBackgroundWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
+            // BackgroundWorker has already reset CancellationPending here, so only the event
+            // arguments still tell a cancelled download from a failed one.
+            this.IsCancelled = e.Cancelled;
+            mobjProgressBarWindow_merge.Closing -= new CancelEventHandler(mobjProgressBarWindow_merge_Closing);
             this.CloseProgressBarWindow();
         }
 
         void lobjBackgroundWorker_DoWork(object sender, DoWorkEventArgs e)
         {
+            // Stays empty until the preview target path is known.
+            string lstrPartialFilePath = string.Empty;
             try
             {
                 // This worker is handed by ref to the Connector download calls.
@@ -132,6 +183,9 @@
                     // still runs first and throws on non-numeric text.
                     int lintLatestVersionNumber = Convert.ToInt32(mobjProperties.VersionNo);
                     this.lstrApplicationPath = lstrFilePath + "_NewDownloaded" + lstrExtension;
+                    // Set only here, because lstrApplicationPath names the user's own local file
+                    // until the line above, and that file must never be deleted.
+                    lstrPartialFilePath = this.lstrApplicationPath;
 
                     lstrResponse_Preview = string.Empty;
 
@@ -150,42 +204,73 @@
                 // Any exception in preview mode is turned into the failure text. In the other
                 // mode, lintVersionNo stays -1 unless the download call returned a value.
                 if (IsPreview)
-                    lstrResponse_Preview = "Operation Cancelled";
+                    lstrResponse_Preview = OperationCancelled;
                 Helper.WriteToLogFile("DownloadMergeDocument.cs -  lobjBackgroundWorker_ProgressChanged " + ex.Message + "::" + ex.StackTrace, LoggingLevel.Error);
             }
+
+            // Checked after the catch, because a cancelled download may end with a return value or
+            // with an exception.
+            if (((BackgroundWorker)sender).CancellationPending)
+            {
+                e.Cancel = true;
+                DiscardCancelledDownload(lstrPartialFilePath);
+            }
             
         }
 
+        /// <summary>
+        /// Gives a cancelled download the result values of a failed one and deletes the unfinished
+        /// preview file. Runs on the worker thread.
+        /// </summary>
+        void DiscardCancelledDownload(string lstrPartialFilePath)
+        {
+            try
+            {
+                if (IsPreview)
+                {
+                    lstrResponse_Preview = OperationCancelled;
+                    if (lstrPartialFilePath != string.Empty)
+                        System.IO.File.Delete(lstrPartialFilePath);
+                }
+                else
+                {
+                    lintVersionNo = -1;
+                }
+            }
+            catch (Exception ex)
+            {
+                Helper.WriteToLogFile("DownloadMergeDocument.cs -  DiscardCancelledDownload " + ex.Message + "::" + ex.StackTrace, LoggingLevel.Error);
+            }
+        }
+
+        bool HasDownloadFailed()
+        {
+            // Each mode detects failure differently: preview by the exact failure text, the
+            // other mode by a version number of -1.
+            if (IsPreview)
+                return lstrResponse_Preview == OperationCancelled;
+            return lintVersionNo == -1;
+        }
+
+        void ShowDownloadError()
+        {
+            ErrorMessageWindow lobjErrorWindow = new ErrorMessageWindow();
+            Helper.CreateModalDialog(lobjErrorWindow);
+            lobjErrorWindow.Title = "Error";
+            lobjErrorWindow.ErrorMessage = "Error in downloading file !!";
+            lobjErrorWindow.SetImageProperty("ERROR");
+            lobjErrorWindow.ShowDialog();
+        }
+
         public void CloseProgressBarWindow()
         {
             try
             {
-                // Each mode detects failure differently: preview by the exact failure text, the
-                // other mode by a version number of -1.
-                if (IsPreview)
-                {
-                    if (lstrResponse_Preview == "Operation Cancelled")
-                    {
-                        ErrorMessageWindow lobjErrorWindow = new ErrorMessageWindow();
-                        Helper.CreateModalDialog(lobjErrorWindow);
-                        lobjErrorWindow.Title = "Error";
-                        lobjErrorWindow.ErrorMessage = "Error in downloading file !!";
-                        lobjErrorWindow.SetImageProperty("ERROR");
-                        lobjErrorWindow.ShowDialog();
-                    }
-                }
-                else
-                {
-                    if (lintVersionNo == -1)
-                    {
-                        ErrorMessageWindow lobjErrorWindow = new ErrorMessageWindow();
-                        Helper.CreateModalDialog(lobjErrorWindow);
-                        lobjErrorWindow.Title = "Error";
-                        lobjErrorWindow.ErrorMessage = "Error in downloading file !!";
-                        lobjErrorWindow.SetImageProperty("ERROR");
-                        lobjErrorWindow.ShowDialog();
-                    }
-                }
+                // A cancelled download carries the failure values too, but it was asked for, so
+                // the window closes without the error dialog.
+                if (!IsCancelled && HasDownloadFailed())
+                    ShowDownloadError();
+
                 // IsCloseEnable must be true first, or the window's Closing handler cancels the
                 // close.
                 mobjProgressBarWindow_merge.IsCloseEnable = true;
